A call object remembers only the call event last reported for it. Once a held call is picked up again, nothing shows that it was ever held, how often or for how long, and an agent screen or call summary needs exactly that.

Let a call tell how many times it has been put on hold and its total time on hold, including a hold still going on. A hold event repeated during a hold must not count twice, and ending the call successfully must close an open hold for good. Existing results stay as they are.

At present setCallEvent does one thing: it assigns f_eSFCallEvnt to m_eSFCallEvnt. Each reported event overwrites the one before it, and no time is taken. While a call is held the object can say so, but the moment another event arrives the hold leaves no trace. Anyone who wants the time on hold has to keep a separate record per call, next to an object that is already told about every event that matters.

That makes setCallEvent the natural place to measure. The adapter passes each event it reports to this method, and it already treats a last event of CALL_HOLD as meaning that the call is on hold. If I define a hold as the stretch during which CALL_HOLD is the last reported event, my figures agree with the adapter's own view. I could instead measure inside the method that asks the control for a hold, but that would record requests, not what was reported, and it would probably miss any hold that is not started through this object.

For the clock I take Stopwatch from System.Diagnostics. It accumulates over several Start and Stop pairs, its Elapsed includes the interval now running, and Stop on a stopped watch does nothing. Storing a DateTime at the start of a hold and adding differences would also work, but it needs a second field for the total and a special case for an open hold, and it goes wrong when the system clock is adjusted during a call. Stopwatch needs one more using line, and TimeSpan comes from System, which is already imported.

The count needs a little more care than the time. Calling Start twice is harmless, but incrementing twice is not, so a hold is only opened when the watch is not running. The adapter compares a new event with the last one before it reports, so repeats are probably rare, yet the method is public and should not depend on that. Any event other than CALL_HOLD stops the watch. That includes events that do not literally mean a resume, which is right under my definition, because from then on getCallEvent no longer answers CALL_HOLD either.

The other way a hold finishes is endCall. When nRetval is zero or more, it sets m_eCallState to CALL_ENDED_STATE, and the comment there says that the disconnect event then removes the call. No further event need reach setCallEvent on that path, so a call dropped while held would keep accumulating hold time for as long as someone keeps the object. Stopping the watch beside the state change settles that. A negative result never enters that branch, so a call whose drop fails is still held and its clock rightly goes on.

A hold event could also come in just after a successful drop, if the control had already queued it. Without a check it would restart the watch on a finished call, so I open a hold only while m_eCallState is not CALL_ENDED_STATE. The event itself is still stored exactly as before, ahead of any hold handling, so getCallEvent gives the adapter the same answers it gets today.

Take a call that is reported held at second 10, gets the same event again at second 15, and gets a different event at second 40. Under the present lines the only result is the last event. Under the new ones the count is 1 and the time is about 30 seconds. If the call is held again at second 60 and endCall succeeds at second 75, the count is 2 and the time settles at about 45 seconds. A late CALL_HOLD at second 76 leaves m_eSFCallEvnt at CALL_HOLD and changes neither figure.

I put the two getters on the class and leave ICall alone. Adding members to the interface would oblige every other implementer to follow, and the adapter already works with CShoretelCall directly. The fields are not synchronised, just as the plain assignments to m_eCallState and m_eSFCallEvnt are not. If a screen reads the time from a different thread than the one delivering events, a slightly stale value is the likely worst case. What still has to be checked is whether the adapter reports a further event when the far end hangs up on a held call; if it does not, the watch runs until the object is dropped.

A test should pin down that a fresh call gives zero for both figures, that a repeated hold event counts once, that the time grows during a hold and stands still after another event, and that two separate holds add up. It should also cover a successful endCall during a hold, a failed one, and a hold event after the end. Timing checks should use generous lower bounds, not exact values.

@@ -1,13 +1,25 @@
 #region General Using Statements
 using System;
+using System.Diagnostics;
 #endregion
 namespace ZendeLio
 {
     /// <summary>
-    /// The ICall members the call class lacked, and the call event the adapter last reported.
+    /// The ICall members the call class lacked, the call event the adapter last reported, and
+    /// the holds of the call as those events tell them.
     /// </summary>
     partial class CShoretelCall
     {
+        /// <summary>
+        /// Runs while the call is on hold; its elapsed time adds up over all holds.
+        /// </summary>
+        private readonly Stopwatch m_hReportedHoldWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of holds reported for this call.
+        /// </summary>
+        private int m_nReportedHolds = 0;
+
         /// <summary>
         /// This method is used to end call.
         /// </summary>
@@ -30,6 +42,8 @@
             if (nRetval >= 0)
             {
                 m_eCallState = ZaldaLin.CallState.CALL_ENDED_STATE;
+                // No further event need come for an ended call, so an open hold is closed here.
+                m_hReportedHoldWatch.Stop();
                 writeToLog("ZendeLio::CShoretelCall::endCall", "Ended Active Call From HS - SUCCEED");
                 boRetVal = true;
             }
@@ -64,6 +78,24 @@
         }
 
         /// <summary>
+        /// Returns the total time this call has been on hold, a hold still going on included.
+        /// </summary>
+        /// <returns>time on hold, zero if the call was never held</returns>
+        public TimeSpan getHoldTime()
+        {
+            return m_hReportedHoldWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns how many times this call has been put on hold.
+        /// </summary>
+        /// <returns>number of holds, a hold still going on included</returns>
+        public int getHoldCount()
+        {
+            return m_nReportedHolds;
+        }
+
+        /// <summary>
         /// Returns the call event last reported to the listener for this call; EVENT_NONE before
         /// the first one.
         /// </summary>
@@ -73,11 +105,25 @@
         }
 
         /// <summary>
-        /// Records the call event reported to the listener for this call.
+        /// Records the call event reported to the listener for this call. CALL_HOLD opens a
+        /// hold, any other event closes it.
         /// </summary>
         public void setCallEvent(ZaldaLin.SFCallEvents f_eSFCallEvnt)
         {
             m_eSFCallEvnt = f_eSFCallEvnt;
+            if (ZaldaLin.SFCallEvents.CALL_HOLD == f_eSFCallEvnt)
+            {
+                // A repeated hold event, or one that comes after the call ended, opens no hold.
+                if (!m_hReportedHoldWatch.IsRunning && ZaldaLin.CallState.CALL_ENDED_STATE != m_eCallState)
+                {
+                    m_nReportedHolds++;
+                    m_hReportedHoldWatch.Start();
+                }
+            }
+            else
+            {
+                m_hReportedHoldWatch.Stop();
+            }
         }
     }
 }
